When a record's longitude or latitude cannot be parsed or is out of range, the geocode button shows "0" and the text that came in is lost. Someone fixing import errors then cannot tell a typo from a genuine zero. Let the user see the received longitude and latitude by hovering over the button whenever either was replaced. Accepted or blank coordinates should show nothing extra.

SetCoordinates checks both strings and overwrites its own parameters with "0" when a value does not parse or is out of range. By the time the fields and the button text are set, the received text is gone. With longitude "200" and latitude "48.1", the button text is built from "0" and "48.1", exactly as if the record had contained a real zero. In a control meant for fixing import errors, the rejected text is the best clue to what went wrong, for example a missing decimal separator.

I want to keep the substitution itself, because the stored strings should remain usable coordinates. I also leave the button text alone, since it is supposed to show the stored values. A ToolTip on btnGeocodeLocation adds the information without touching either. An ErrorProvider would be easier to notice, but it draws an icon beside the button, and I would have to check that the layout has room for it. A worded message would need a new string table entry, so the tooltip contains only the two received values, longitude first, separated by " / ". That needs no translation, and the slash cannot be mistaken for a decimal comma.

To detect a replacement, I keep the two arguments before the checks and compare them with _longtitude and _latitude afterwards. A rejected value always becomes "0", and "0" itself is valid, so a difference means that a replacement took place. For "200" and "48.1" the tooltip reads "200 / 48.1", while the button text stays as it is today. For "12.5" and "48.1" both strings are kept as written, so the tooltip text is empty. I show both values even when only one was rejected, because the pair helps to spot swapped columns.

The tooltip has to be set on every call, not only after a rejection. Otherwise the text of a bad record would still be there after a good one arrives; passing an empty string to SetToolTip clears it. Null or blank input is also replaced by "0", but if both values are blank, the tooltip would show only a slash, so I leave it empty. If only one is blank, the other is still worth showing. One limit remains: WinForms shows no tooltip over a disabled control, so the text can only be read while the button is enabled.

The ToolTip is a component that the control creates itself, so it must be released together with the control, and a Disposed handler does that. The constructor stays parameterless, which the designer code that creates this control relies on, and the signature of SetCoordinates does not change. A test should pin down the tooltip text for one rejected value, for two accepted values, for a literal "0" and for two blank values. It should also cover a rejected pair followed by an accepted one, where the text must be cleared.

@@ -31,11 +31,17 @@
 
         private DynamicImportHandler _DataHandler;
         
+        /// <summary>
+        /// Shows the received values on the button while at least one of them is replaced by "0".
+        /// </summary>
+        private readonly ToolTip _ReceivedValuesToolTip = new ToolTip();
+
         public FixErrors_CoordinatesControl()
         {
             InitializeComponent();
 
             btnGeocodeLocation.Click += new EventHandler(Handle_btnGeocodeLocation_Click);
+            Disposed += new EventHandler(Handle_Disposed);
         }
 
         public void Initialize(DynamicImportHandler dataHandler)
@@ -45,6 +51,8 @@
 
         public void SetCoordinates(string longtitude, string latitude)
         {
+            string receivedLongtitude = longtitude;
+            string receivedLatitude = latitude;
             double dummy;
             // Each value is parsed with the current culture and replaced by "0" when it does not
             // parse or lies outside its range: -180 to 180 for longitude and -90 to 90 for
@@ -78,6 +86,27 @@
             _latitude = latitude;
             // The button shows the stored strings, not a reformatted number.
             btnGeocodeLocation.Text = GuiManager.StringTable.Get("FixErrorsCoordinates_btnGeocode_Text", longtitude, latitude);
+            UpdateReceivedValuesToolTip(receivedLongtitude, receivedLatitude);
+        }
+
+        private void UpdateReceivedValuesToolTip(string receivedLongtitude, string receivedLatitude)
+        {
+            // A rejected value is always stored as "0", so it differs from the received text.
+            bool replaced = (receivedLongtitude != _longtitude) || (receivedLatitude != _latitude);
+            bool blank = (receivedLongtitude + receivedLatitude).Trim().Length == 0;
+
+            // An empty text removes the tooltip of the previous coordinates.
+            string text = string.Empty;
+            if (replaced && !blank)
+            {
+                text = receivedLongtitude + " / " + receivedLatitude;
+            }
+            _ReceivedValuesToolTip.SetToolTip(btnGeocodeLocation, text);
+        }
+
+        private void Handle_Disposed(object sender, EventArgs e)
+        {
+            _ReceivedValuesToolTip.Dispose();
         }
 
         public void DisableAll()
